Converting an article container back into its business item always brings over every entry of Analysenmerkmale, including those that are not selected and those marked deleted. Code that only works on the user's selection has to pick out the matching containers and convert each one itself. Let callers ask for an article item, newly created or already existing, that holds only the characteristics that are selected and not deleted, by the same rule that GetSelectedMerkmaleDataContainers uses. Bewertungen and Wiederholungen still come over in full. Existing calls must keep returning all characteristics.

The conversion back to the business item has one mode. FromDataContainer creates an ArtikelAnalysenMerkmaleMainArtikelItem and hands it to FillFromDataContainer, which delegates the lists to FillFromDataContainerChildren. There the loop over Analysenmerkmale creates an ArtikelAnalysenMerkmaleItem for each container, fills it and adds it to bo.ArtikelAnalysenMerkmale. Nothing in that loop looks at IsSelected or IsDeleted, so the item always carries the complete list.

The class already knows what a selected characteristic is. GetSelectedMerkmaleDataContainers keeps an entry when IsSelected exists and is true, and when IsDeleted is either absent or false. That rule is only available on the container side, though. A caller who wants business items for the selection has to fetch that set, create an ArtikelAnalysenMerkmaleItem with the Mandant for each entry and fill it, which repeats the body of the conversion loop. The article's own fields and its two combined IDs then need a separate conversion.

The need is real in this program, because the manager that handles the entry form calls both FromDataContainer and GetSelectedMerkmaleDataContainers. I want the conversion itself to accept the restriction, so that the caller gets one article item whose characteristics are already narrowed down. A bool named onlySelectedMerkmale is enough, since there are only two modes and a named argument reads clearly at the call site.

I add the option as overloads of FromDataContainer and FillFromDataContainer instead of changing the existing signatures. The present forms stay and pass false, so a call such as dc.FromDataContainer(_mandant) compiles as before and still produces every characteristic. An optional parameter would also keep these calls compiling, but it would change the signature of two public methods, and an assembly built against the old one would have to be rebuilt. Two short forwarding methods avoid that.

One alternative is to convert everything and then remove the unwanted items from bo.ArtikelAnalysenMerkmale. That depends on the generic field copy carrying IsSelected and IsDeleted over to the items, which I would have to check first. It also fills items only to throw them away. Deciding on the container, before the item is created, uses exactly the fields that the existing filter reads.

Another alternative is to loop over the result of GetSelectedMerkmaleDataContainers when the option is set. It would work, but it adds the same container objects to a second set only to enumerate them once. I prefer to move the condition into a private method, IsSelectedMerkmal, and call it from both the query and the conversion loop. The rule then exists once, and the two ways of asking for the selection cannot drift apart.

IsSelectedMerkmal takes a plain DataContainer, because it needs only ContainsField and the indexer. The expression is the one the query has today, with the same order of checks. IsSelected is tested for presence before it is converted, and IsDeleted is converted only when it exists. GetSelectedMerkmaleDataContainers therefore returns the same entries in the same order as now.

Take a container with three characteristics. The first has IsSelected true and no IsDeleted field, the second has IsSelected false, and the third has both IsSelected and IsDeleted true. Under the present code FromDataContainer(man) gives an item with three entries in ArtikelAnalysenMerkmale, and it still does afterwards. FromDataContainer(man, true) gives an item with one entry, the first, because the second fails the IsSelected test and the third fails the IsDeleted test.

If nothing is selected, the restricted conversion yields an empty characteristics list. I do not fall back to the full list in that case, because the caller could not tell the fallback apart from a real selection of everything. An entry without an IsSelected field counts as not selected, just as it does in the query today. Selected entries keep their order from the container, since the loop only skips entries and never rearranges them.

FillFromDataContainer needs more care, because it can receive an item that already holds characteristics. The list is cleared before the loop, so in the restricted mode everything outside the selection disappears from that item as well. This follows the rule already stated in the comment there, that entries no longer in the container disappear, but it is easy to overlook. I extend that comment and say in the summary of the new overload that such an item is only a partial view of the article. Whether saving a partial item would be harmful still has to be checked in the saving code, so nobody should pass one there without looking.

The option applies to Analysenmerkmale alone. SelectedMerkmalBewertungen and SelectedMerkmalWiederholungen are, judging by their names, already tied to the selected characteristic, and the selection rule is written only for the characteristic containers. Filtering them by IsSelected could easily empty both lists. The client infos, the generic field copy and the combined IDs from the decoded key do not depend on the option either, because the flag is only passed through to the children step. The header comment of the file describes the conversion back, so it has to mention the new possibility too.

A test should build a container with the three characteristics from my example and check that the restricted conversion returns only the first, while the one-argument FromDataContainer returns all three. It should also compare the restricted result with GetSelectedMerkmaleDataContainers on the same container, since the two must agree on number and order. A further case should fill an existing item that already has characteristics, with nothing selected in the container, and expect an empty list. Finally, a container with Bewertungen and Wiederholungen should show the same number of each in both modes.

@@ -5,8 +5,8 @@
  * FillDataContainer copy the item's client infos and fields into the container, set key and
  * version stamp, then rebuild the three child sets from the item's lists. FromDataContainer and
  * FillFromDataContainer take the same path backwards and also derive two combined variant IDs from
- * the key. GetSelectedMerkmaleDataContainers filters the Analysenmerkmale set for entries marked
- * selected and not deleted.
+ * the key. On request they take over only those Analysenmerkmale that are marked selected and not
+ * deleted. GetSelectedMerkmaleDataContainers filters the Analysenmerkmale set by the same rule.
  */
 using belnetor.RENROZO.Chargen;
 using System;
@@ -245,17 +245,40 @@
 
         #region convert back
         /// <summary>
+        /// Converts the container back with every entry of Analysenmerkmale, whether it is
+        /// selected or not.
+        /// </summary>
+        public belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem FromDataContainer(Mandant man)
+        {
+            return FromDataContainer(man, false);
+        }
+
+        /// <summary>
         /// Unlike ChargenAnalysenItem, the main item is created without the Mandant; man is only
-        /// passed on to the fill.
-        /// </summary>
-        public belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem FromDataContainer(Mandant man)
+        /// passed on to the fill. With onlySelectedMerkmale the item receives only the
+        /// characteristics that GetSelectedMerkmaleDataContainers would return.
+        /// </summary>
+        public belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem FromDataContainer(Mandant man, bool onlySelectedMerkmale)
         {
             belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem artikelAnalysenMerkmaleMainArtikelItem = new belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem();
-            FillFromDataContainer(man, artikelAnalysenMerkmaleMainArtikelItem);
+            FillFromDataContainer(man, artikelAnalysenMerkmaleMainArtikelItem, onlySelectedMerkmale);
             return artikelAnalysenMerkmaleMainArtikelItem;
         }
 
+        /// <summary>
+        /// Fills bo with every entry of Analysenmerkmale, whether it is selected or not.
+        /// </summary>
         public void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem bo)
+        {
+            FillFromDataContainer(man, bo, false);
+        }
+
+        /// <summary>
+        /// With onlySelectedMerkmale, bo afterwards holds only the characteristics that are
+        /// selected and not deleted, so it is a partial view of the article. Bewertungen and
+        /// Wiederholungen are taken over in full in both modes.
+        /// </summary>
+        public void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem bo, bool onlySelectedMerkmale)
         {
             try
             {
@@ -278,7 +301,7 @@
                     bo.OlArtikelAuspraegungID = businessObjectKeys[0] + "#*#" + businessObjectKeys[1];
                 }
 
-                FillFromDataContainerChildren(man, bo);
+                FillFromDataContainerChildren(man, bo, onlySelectedMerkmale);
             }
             catch (Exception e)
             {
@@ -287,16 +310,23 @@
             }
         }
 
-        private void FillFromDataContainerChildren(Mandant man, belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem bo)
+        private void FillFromDataContainerChildren(Mandant man, belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleMainArtikelItem bo, bool onlySelectedMerkmale)
         {
             // The item's three lists are cleared and rebuilt from the container, so the lists must
             // already exist on bo. Entries no longer in the container therefore disappear from the
-            // item too.
+            // item too. With onlySelectedMerkmale the same happens to characteristics that are not
+            // selected or are marked deleted.
             bo.ArtikelAnalysenMerkmale.Clear();
             if (this.Analysenmerkmale != null)
             {
                 foreach (ArtikelAnalysenMerkmaleDataContainer artikelAnalyseMerkmalDataContainer in this.Analysenmerkmale)
                 {
+                    // Decided on the container, so that no item is created for a skipped entry.
+                    if (onlySelectedMerkmale && !IsSelectedMerkmal(artikelAnalyseMerkmalDataContainer))
+                    {
+                        continue;
+                    }
+
                     // Characteristic items are created with the Mandant and filled in place, while
                     // the other two child types are built by static FromDataContainer converters.
                     belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem detailItem = new belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem(man);
@@ -351,9 +381,7 @@
             if (this.Analysenmerkmale != null)
             {
                 var matches = from p in this.Analysenmerkmale where  
-                              p.ContainsField("IsSelected") &&
-                              Conversion.ToBoolean(p["IsSelected"]) &&
-                              (!p.ContainsField("IsDeleted") || !Conversion.ToBoolean(p["IsDeleted"]))
+                              IsSelectedMerkmal(p)
                               select p;
                 DataContainerSet<ArtikelAnalysenMerkmaleDataContainer> res = new DataContainerSet<ArtikelAnalysenMerkmaleDataContainer>();
                 // Each match is added to res here. The returned set is separate from
@@ -363,5 +391,17 @@
             }
             return new DataContainerSet<ArtikelAnalysenMerkmaleDataContainer>();
         }
+
+        /// <summary>
+        /// The selection rule shared by GetSelectedMerkmaleDataContainers and the conversion back
+        /// with onlySelectedMerkmale. A missing IsSelected counts as not selected, a missing
+        /// IsDeleted as not deleted.
+        /// </summary>
+        private static bool IsSelectedMerkmal(DataContainer merkmal)
+        {
+            return merkmal.ContainsField("IsSelected") &&
+                   Conversion.ToBoolean(merkmal["IsSelected"]) &&
+                   (!merkmal.ContainsField("IsDeleted") || !Conversion.ToBoolean(merkmal["IsDeleted"]));
+        }
     }
 }
